Manually assigned ABC classes can be applied either to one item in one warehouse or to every matching row in every warehouse. Nothing covers the case in between. The "apply all" operation documents a warehouse code, but its update does not restrict rows by it, so someone who has finished reviewing one warehouse also overwrites the classes in all the others.

We want a way to apply the manual classes for all items of a single warehouse, with the previous classes logged as they are today. The existing operations must keep behaving as they do, and the comments should say plainly what each one covers.

The header comment describes two scopes for copying classes from abc_byhand into bd_inventory_property: one item in one warehouse, or every matching row. Apply-all documents a warehousecode parameter simply as the warehouse code, which reads as though it narrows the work. The update it runs joins the two tables on invcode and warehousecode and has no other condition, and the comment just above says that this join alone decides which rows change. The warehouse code a caller hands over therefore has no effect on which classes are overwritten.

A small example shows the gap. Suppose item A01 has class C in warehouses W1 and W2, and abc_byhand holds A for A01 in W1 and B for A01 in W2. Calling apply-all with W1 turns the W1 row into A, but it also turns the W2 row into B, because both rows satisfy the join. If the W2 assignments are still being worked on, they go live too early. The other route is to apply W1 item by item, which is tedious for a warehouse of any size.

The tempting fix is to make apply-all honour its warehouse code. I don't want that, because it would silently shrink what existing callers get. The web service class WmsImpl creates an Apply_Property, and whoever reaches apply-all through it probably relies on every warehouse being covered, perhaps while passing an arbitrary or empty code. So the narrower scope becomes its own public method, Apply_ABC_Warehouse, taking warehousecode, DoMan and DBNo, while the statements of apply-all stay as they are. I also considered an optional flag on apply-all, but a bare true at the call site says little about its meaning, and a separate name makes the scope obvious.

Another possibility is one shared builder that takes an optional warehouse condition. That would save some repeated SQL, but a missing condition would then have to mean all warehouses, and a mistake there widens an overwrite. Writing the two statements out in the new method matches how apply-all builds its own update and hands the array to ExecSQLS. The new method always carries its warehouse condition, so an empty code looks for rows with an empty warehouse code and does not fall back to everything.

The log and the update have to agree on their rows. In the new method both join on warehousecode and invcode, and both restrict the property row to the given warehouse. With W1 in the example, the log receives one row for A01 in W1 holding the old class C, and the update then sets that row to A; W2 is neither logged nor touched. An item in W1 without an abc_byhand row is left out of both statements, so the log holds only rows that the update covers. The insert sits first in the array, since it has to read abcdefinition before the update replaces it.

If abc_byhand ever held two rows for the same item and warehouse, the join would log that property row twice and the class that wins would be uncertain. The join in apply-all has the same property, so I take the pair to be unique, though that still has to be checked against the table. The comments need attention too: the header should list three scopes, and the apply-all documentation should say that its warehouse code is not a filter and point to the method that does filter.

A test should seed two warehouses with matching manual rows plus one unmatched item, call the new method for the first warehouse, and check that only its matched rows change and that the log has exactly those rows with their old classes. A second test should pin that apply-all still updates both warehouses whatever code it receives. Offering the new scope to service clients probably needs a web method in WmsImpl, which is separate work.

@@ -1,6 +1,7 @@
 /*
- * Copies manually assigned ABC classes from abc_byhand into bd_inventory_property, either for one
- * item in one warehouse or for every matching row. Each method builds two SQL statements, a log
+ * Copies manually assigned ABC classes from abc_byhand into bd_inventory_property: for one item in
+ * one warehouse, for every matching row of one warehouse, or for every matching row of all
+ * warehouses. Each method builds two SQL statements, a log
  * insert and then the update, and passes them together to _WMSService.ExecSQLS under the given
  * DBNo, returning its results unchanged. The log insert comes first so that ABC_Apply_log keeps
  * the class each row held before it was overwritten.
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// 应用全部商品的ABC定义
+        /// 应用全部仓库全部商品的ABC定义
         /// </summary>
-        /// <param name="warehousecode">仓库编码</param>
+        /// <param name="warehousecode">仓库编码（不作为筛选条件，只应用某一仓库请用Apply_ABC_Warehouse）</param>
         /// <param name="DoMan">操作人</param>
         /// <param name="DBNo">数据库连接号</param>
         /// <returns></returns>
@@ -57,5 +58,33 @@
 
             return results;
         }
+
+        /// <summary>
+        /// 应用某一仓库全部商品的ABC定义
+        /// </summary>
+        /// <param name="warehousecode">仓库编码</param>
+        /// <param name="DoMan">操作人</param>
+        /// <param name="DBNo">数据库连接号</param>
+        /// <returns></returns>
+        public string[] Apply_ABC_Warehouse(string warehousecode, string DoMan, string DBNo)
+        {
+            string[] strSqls = new string[2];
+            // Both statements use the same join and the same warehouse condition, so the log holds
+            // exactly the rows that the update covers. Items without an abc_byhand row are in neither.
+            strSqls[0] = "insert into ABC_Apply_log(warehousecode,invcode,invname,abctype,doman,dodate,dotime) "
+                       + "select a.warehousecode,a.invcode,dbo.GetInvName(a.invcode),a.abcdefinition,'" + SqlValue(DoMan) + "',"
+                       + "convert(varchar(10),getdate(),120),convert(varchar(8),getdate(),114) "
+                       + "from bd_inventory_property a,abc_byhand b "
+                       + "where a.warehousecode=b.warehousecode and a.invcode=b.invcode "
+                       + "and a.warehousecode='" + SqlValue(warehousecode) + "'";
+            strSqls[1] = "update bd_inventory_property set abcdefinition=abc_byhand.abctype from abc_byhand "
+                       + "where bd_inventory_property.invcode=abc_byhand.invcode "
+                       + "and bd_inventory_property.warehousecode=abc_byhand.warehousecode "
+                       + "and bd_inventory_property.warehousecode='" + SqlValue(warehousecode) + "'";
+
+            string[] results = _WMSService.ExecSQLS(strSqls, DBNo);
+
+            return results;
+        }
     }
 }
